The booking page only works out whether a booking can be extended when it receives a booking. If the page stays open, extension can still be offered after the maximum duration has passed, and nothing tells the driver how much time is left or how late they are. While the page is open, extension availability should follow the clock and be checked again when the driver asks to extend. The page should also offer the time left until the expected end, or the time past it, in the parking location's local time. On-demand bookings should have neither.

The state that goes stale here is CanExtendBooking. The NextBooking setter computes it from four things: the status, the rate model type, the booking type, and the result of IsMaxBookingDurationPassed. The first three belong to the booking and change only when the booking does. The fourth is probably measured against the current time, so its answer can change while the same booking sits untouched in the view model.

Nothing in that setter runs again merely because time passes. Take an in-progress booking with a Time rate model and an ordinary type, received at 09:00, whose maximum duration is reached at 09:40. The flag is set to true at 09:00. At 09:41 it is still true unless another booking assignment happens to have arrived in between. ShowExtendBookingPopupAsync then branches on that stored flag, so a tap at 09:41 takes the extension path on the strength of a check made forty-one minutes earlier.

The missing time information has the same root. The driver's question is how long remains, or how late the vehicle already is, and the answer changes with the clock rather than with the booking. Raising it only on assignment would repeat the defect, so I want one routine that derives everything clock-dependent, and several moments at which it runs.

That routine is RefreshTimeState. It takes over the extension rule from the setter with every condition intact, and it fills two new bindable values, RemainingTime and OverdueTime. The setter calls it where the flag used to be assigned, so a replaced booking still updates extension availability at once, before CanStopBooking and the sub view models are touched. CanStopBooking stays in the setter because it depends on the status alone.

I considered turning CanExtendBooking into a computed property. That gives a fresh answer to whoever reads it, but a binding reads again only when a change is raised, so something would still have to wake up periodically. It would also drop the public setter that the property has today. Keeping the stored flag and refreshing it is the smaller disturbance.

For the periodic part I use a loop around Task.Delay with a cancellation token, started in RegisterToEvents and stopped in UnregisterFromEvents. That is the pairing the RequestTimeout handler already has, so the loop lives as long as that subscription does. Starting it also refreshes immediately, which matters when the driver returns to the page after a while: the values should be right on return and not thirty seconds later.

Registration may well happen more than once in a page's life, so StartTimeStateRefresh first cancels whatever loop is running. Without that, each return could leave another loop ticking beside the previous one. Cancellation surfaces as an OperationCanceledException out of the delay, and the loop swallows only that, since it is the normal way to end. If cancellation lands just after a delay has completed, one last refresh runs; it only reads the booking and sets three properties, so it is harmless.

Thirty seconds is a compromise. A display in minutes does not need a tick every second, and half a minute keeps it close enough. It does leave a window in which the maximum duration passes between two ticks, and for that reason ShowExtendBookingPopupAsync refreshes before it reads CanExtendBooking. The decision on a tap therefore never rests on an old value. In the example above, the flag turns false by 09:40:30 at the latest through the loop, and a tap at 09:40:05 already sees false.

The time difference needs care about which clock is used. ExpectedEndDate is expressed in the booking's local time, so subtracting the phone's own time is wrong whenever the phone is set to another zone. GetBookingLocalNow converts the current UTC time with the time zone of the parking location. Only when the booking has no parking, no location or no time zone does it fall back to the injected date provider, because this code now runs from the setter and a missing location must not stop the page from opening.

With an expected end of 10:00 at the parking location and 09:48 there, RemainingTime becomes twelve minutes and OverdueTime is null. At 10:07 RemainingTime is null and OverdueTime is seven minutes. If the phone is set one hour ahead, its own clock reads 10:48 at the first of those moments, and a naive subtraction would report the driver forty-eight minutes late instead of twelve minutes early. Under the present lines neither value exists at all.

Using two nullable values instead of one signed number keeps the meaning plain for the view: at most one of them is set, and each is a positive or zero length of time. At exactly the expected end the remaining time is zero and nothing is overdue yet; lateness begins just after. Both are null when the booking is not in progress, since a countdown on a finished booking would be misleading while the page is closing.

On-demand bookings also get null for both. The extension rule already excludes OnDemand and ApplicationOnDemand, so a countdown would press the driver about an end that they cannot move from this page. When an extension is awaiting confirmation, the countdown follows ExpectedEndDate as it stands, so the time left agrees with the end date the view model already publishes. One limit remains: these are local dates, so if the clocks change between now and the end, the difference is off by that shift until the change has happened.

The refresh can run on a different thread from a booking update, depending on where registration takes place. RefreshTimeState takes the booking into a local variable first, so the extension rule is judged on a single object. In the unlucky case where a tick overlaps a replacement, a value from the older booking could survive until the following tick, which corrects it. I do not think that justifies a lock. The page's view probably still needs bindings for the two new values; the existing registration and page binding keep working because the constructor is unchanged.

A test should pin the transition first: the same booking object, with the maximum duration not passed at assignment and passed later, must give false on a tap without any new assignment. Next come the boundaries of the countdown, just before, exactly at and just after the expected end, and both on-demand types giving null. A parking zone that differs from the device's zone deserves its own case. Finally, registering twice and unregistering once should leave no loop running.

@@ -5,11 +5,14 @@
  * passes the vehicle to the autonomy and options sub view models. InitializeAsync refreshes the
  * access manager, then starts the opening flow and then the connecting flow. A BookingChanged
  * event from BookingsManager replaces the booking, and the page closes once the booking is no
- * longer in progress. A vehicle access timeout re-runs the page's StartCommand.
+ * longer in progress. A vehicle access timeout re-runs the page's StartCommand. While the page
+ * is registered to its events, a periodic refresh keeps the extend flag and the remaining or
+ * overdue time in step with the clock.
  */
 namespace FenteVel.Mobile.Features.Bookings.CurrentBooking;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +58,16 @@
     /// models stay in step.
     /// </summary>
     private Booking _nextBooking;
+    private TimeSpan? _overdueTime;
+    private TimeSpan? _remainingTime;
+    /// <summary>
+    /// Stops the running periodic refresh. It is null while no refresh is running.
+    /// </summary>
+    private CancellationTokenSource? _timeStateRefreshCancellation;
+    /// <summary>
+    /// Short enough for a display in minutes to stay close to the clock.
+    /// </summary>
+    private static readonly TimeSpan TimeStateRefreshInterval = TimeSpan.FromSeconds(30);
 
     public BookingAccessPageViewModel(INavigationViewService navigationViewService, IDialogViewService dialogViewService, IMapDeviceService mapDeviceService, BookingsManager bookingsManager, IInventoryManager inventoryManager, VehicleOptionsViewModel vehicleOptionsViewModel, IPreferencesDeviceService preferencesDeviceService, BookingVehicleAccessManager bookingVehicleAccessManager, IDateTimeProvider dateTimeProvider) : base(CommandMode.Background)
     {
@@ -175,10 +188,9 @@
 
             if (NextBooking is not null)
             {
-                // Extension needs all of these: status InProgress, a rate model of type Time, a
-                // type other than either on-demand kind, and a maximum duration not yet passed.
-                // For example, an in-progress OnDemand booking gives false.
-                CanExtendBooking = NextBooking is { Status: BookingStatus.InProgress, RateType.Model.ModelType: ModelTypeEnum.Time, Type: not BookingType.OnDemand and not BookingType.ApplicationOnDemand } && !NextBooking.IsMaxBookingDurationPassed();
+                // The extend flag and the remaining or overdue time also depend on the clock, so
+                // they are worked out in a method that runs again while the page stays open.
+                RefreshTimeState();
                 CanStopBooking = NextBooking.Status == BookingStatus.InProgress;
                 AutonomyViewModel.UpdateEnergyLeftBarPercentage(NextBooking.Vehicle);
                 VehicleOptionsViewModel.Vehicle = NextBooking.Vehicle;
@@ -196,6 +208,24 @@
     public OpeningViewModelBase OpeningViewModelBase { get; }
 
     /// <summary>
+    ///     Gets the time elapsed since the expected end date, or null if the booking is not overdue.
+    /// </summary>
+    public TimeSpan? OverdueTime
+    {
+        get => _overdueTime;
+        private set => this.Set(ref _overdueTime, value);
+    }
+
+    /// <summary>
+    ///     Gets the time left until the expected end date, or null if the booking is overdue or has no countdown.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get => _remainingTime;
+        private set => this.Set(ref _remainingTime, value);
+    }
+
+    /// <summary>
     ///     Gets or sets the command that shows the last confirmed booking dates.
     /// </summary>
     public ICommand? ShowLastConfirmedDatesCommand { get; set; }
@@ -238,10 +268,12 @@
         // A timed-out vehicle access request restarts the page through the base StartCommand,
         // which re-runs its start work.
         _bookingVehicleAccessManager.RequestTimeout += OnVehicleAccessRequestTimeout;
+        StartTimeStateRefresh();
     }
 
     protected override void UnregisterFromEvents()
     {
+        StopTimeStateRefresh();
         _bookingVehicleAccessManager.RequestTimeout -= OnVehicleAccessRequestTimeout;
     }
 
@@ -290,6 +322,8 @@
 
     private async Task ShowExtendBookingPopupAsync()
     {
+        // The maximum duration may have passed since the last periodic refresh.
+        RefreshTimeState();
         if (CanExtendBooking)
         {
             Booking booking = _bookingVehicleAccessManager.Booking;
@@ -358,6 +392,83 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes everything that depends on the current time as well as on the booking.
+    /// </summary>
+    private void RefreshTimeState()
+    {
+        Booking? booking = NextBooking;
+        if (booking is null)
+        {
+            return;
+        }
+
+        // Extension needs all of these: status InProgress, a rate model of type Time, a type
+        // other than either on-demand kind, and a maximum duration not yet passed. For example,
+        // an in-progress OnDemand booking gives false.
+        CanExtendBooking = booking is { Status: BookingStatus.InProgress, RateType.Model.ModelType: ModelTypeEnum.Time, Type: not BookingType.OnDemand and not BookingType.ApplicationOnDemand } && !booking.IsMaxBookingDurationPassed();
+
+        // On-demand bookings cannot be extended, so they get no countdown.
+        if (booking.Status != BookingStatus.InProgress || IsBookingOnDemand)
+        {
+            RemainingTime = null;
+            OverdueTime = null;
+            return;
+        }
+
+        // At most one of the two is set. At exactly the expected end, the remaining time is zero.
+        TimeSpan timeLeft = ExpectedEndDate - GetBookingLocalNow(booking);
+        RemainingTime = timeLeft >= TimeSpan.Zero ? timeLeft : null;
+        OverdueTime = timeLeft < TimeSpan.Zero ? timeLeft.Negate() : null;
+    }
+
+    /// <summary>
+    /// Gets the current time in the parking location's time zone, which the local booking dates
+    /// use. The device time is the fallback when the booking gives no time zone.
+    /// </summary>
+    private DateTime GetBookingLocalNow(Booking booking)
+    {
+        if (booking.Parking is null)
+        {
+            return _dateTimeProvider.Now;
+        }
+
+        booking.Parking.TryGetLocationBase(out LORMEVEX.BusinessObject.LocationBase? location);
+        return location?.TimeZone is null ? _dateTimeProvider.Now : location.TimeZone.GetLocalTimeFromUtc(DateTime.UtcNow);
+    }
+
+    private void StartTimeStateRefresh()
+    {
+        // A repeated registration must not leave two refreshes running.
+        StopTimeStateRefresh();
+        _timeStateRefreshCancellation = new CancellationTokenSource();
+        RefreshTimeState();
+        _ = KeepTimeStateCurrentAsync(_timeStateRefreshCancellation.Token);
+    }
+
+    private void StopTimeStateRefresh()
+    {
+        _timeStateRefreshCancellation?.Cancel();
+        _timeStateRefreshCancellation?.Dispose();
+        _timeStateRefreshCancellation = null;
+    }
+
+    private async Task KeepTimeStateCurrentAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(TimeStateRefreshInterval, cancellationToken);
+                RefreshTimeState();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the normal end of the refresh.
+        }
+    }
+
     private void OnVehicleAccessRequestTimeout()
     {
         StartCommand.ExecuteIfPossible();
